When a connection state fails to set itself up, the strategy can be left without a working state. The old state has already stopped listening, and a handler of the half-built state may remain on the debug device. Initialising the same state twice is silently accepted and attaches its handlers twice. The error for a missing Init() does not say which state is affected.

A failed setup should leave no handlers of its own behind and should keep the previous state listening. Both kinds of Init() misuse should raise an error that names the state.

Each state listens to two events, ConnectionStateChanged on the debug device and OnlineStateChanged on the online service. Init attaches one handler after the other, and nothing deals with the second attachment failing after the first has succeeded. In that case the exception leaves Init while the debug device still holds a handler of an object that nobody will use. That handler can still run and act on a connection change, although the state was never completed.

The overload that takes an old state makes this worse. It calls state.Unregister() first and only then runs the full Init, so a failure in the second step leaves the old state detached and the new one unusable. TraceDeviceStrategy keeps its state in CurrentState, and when a constructor throws, that property probably still holds the old state. The strategy would then sit on a state that no longer hears about any connection change.

There is also a gap in how misuse is reported. Unregister throws a TechTraceException when the device is null, but the text only says that Init() perhaps hasn't been called and does not say on which state. The opposite mistake, calling Init twice on one object, is not reported at all. The fields are overwritten and the handlers are attached again, so with the same device every connection change arrives twice.

I want attaching to be all or nothing, so I move the two subscriptions into a private Subscribe method. It attaches the device handler, tries the service handler, and on failure removes the device handler again and rethrows with a bare throw. The exception therefore keeps its type and message. I do not turn it into a TechTraceException, because the only constructor use I can rely on here takes a string, and the original cause would be lost.

For the takeover I keep the present order, in which the old state is unregistered before the new one subscribes. Subscribing the new state first would avoid the gap on failure, but a single event could then reach both states, which the comment on Init explicitly rules out. Instead, the overload remembers whether the old state was attached, and if the full Init throws, it calls Subscribe on the old state before rethrowing. A state that was already detached before the call stays detached, because reviving it would create a listener that somebody had deliberately switched off.

The m_IsDetached flag has to follow these new paths. Subscribe sets it to false before attaching anything and not afterwards, because an event may arrive while the second handler is being attached, and the reaction may already unregister this state. Setting the flag to false at the end would overwrite that result. On failure Subscribe sets it to true, so a later Unregister on the failed state does nothing. The comments on the flag and on Unregister need adjusting, since being detached is no longer final.

Take a call to the full Init with a valid debugDevice and null for onlineService, which breaks the documented precondition but shows the path clearly. Under the present lines the device handler is attached, the service line throws a NullReferenceException, and the device handler stays. Under the new lines the caller gets the same NullReferenceException, but the device handler is gone and m_IsDetached is true. With a null debugDevice the first subscription throws as it does now, and there is nothing to undo.

As a second example, take an OnlineState on which Init is called again with the same arguments. Today this succeeds and leaves two copies of each handler. Now the full Init finds m_DebugDevice already set and throws a TechTraceException with the text "OnlineState is already initialised. Init() must be called only once per state." The check sits in the full overload only, because the takeover overload goes through it as well, and its catch block attaches the old state again. The existing states call Init from their constructors, probably once per object, so normal use should not meet this error.

One case remains imperfect. If the service also refuses the old state when it is attached again, the exception from that second attempt replaces the first one, and the old state ends up with no handlers. Both exceptions come from the same attachment on the same service, so the caller probably learns the same cause either way. Swallowing the second failure would hide that the old state is deaf, so I let it out.

Tests should use a fake service whose OnlineStateChanged add accessor throws once. After a failed takeover, the old state should receive exactly one call per connection change and the new state none. The same test with an old state that was unregistered beforehand should show no calls at all. Two further tests should check that the errors for a missing Init and for a repeated Init are TechTraceExceptions whose message contains the name of the state's type.

@@ -4,7 +4,8 @@
  * connection and online-state events of the device and service. Both events lead to the subclass's
  * InternalStateChanged, which usually replaces the state through DeviceStrategy.SetState. A new
  * state built from an old one first unregisters the old state and then copies its context, so only
- * the newest state reacts to events. Create picks OnlineState or OfflineState for the first state.
+ * the newest state reacts to events. When the new state cannot be initialised, the old one is
+ * attached again and keeps reacting. Create picks OnlineState or OfflineState for the first state.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -18,7 +19,8 @@
     internal abstract class StrategyState
     {
         /// <summary>
-        /// Set by Unregister so that a second call does not detach the handlers again.
+        /// Set by Unregister so that a second call does not detach the handlers again, and by a
+        /// failed Subscribe, which leaves no handler attached.
         /// </summary>
         private bool m_IsDetached;
         private TraceDeviceStrategy m_DeviceStrategy;
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Throws when Init was never called, because the handlers cannot be removed without the
-        /// device; after the first successful call, later calls do nothing.
+        /// device; after the first successful call, later calls do nothing unless a failed
+        /// takeover has attached this state again.
         /// </summary>
         internal void Unregister()
         {
@@ -124,7 +127,9 @@
             {
                 if (m_DebugDevice == null)
                 {
-                    throw new TechTraceException("DebugDevice is null. Perhaps Init() hasn't been called.");
+                    throw new TechTraceException(
+                        GetType().Name + " cannot be unregistered: DebugDevice is null. " +
+                        "Perhaps Init() hasn't been called.");
                 }
 
                 OnlineService.OnlineStateChanged -= OnlineService_OnlineStateChanged;
@@ -135,27 +140,69 @@
 
         /// <summary>
         /// The old state is unregistered before this state subscribes, so a single event never
-        /// reaches both states.
+        /// reaches both states. When this state cannot be initialised, the old state is attached
+        /// again, unless it was already detached before the call.
         /// </summary>
         protected void Init(StrategyState state)
         {
+            bool wasDetached = state.m_IsDetached;
             state.Unregister();
-            Init(state.DeviceStrategy, state.CurrentCoreObject, state.DebugDevice, state.GetJobsAction, state.OnlineService);
+
+            try
+            {
+                Init(state.DeviceStrategy, state.CurrentCoreObject, state.DebugDevice, state.GetJobsAction, state.OnlineService);
+            }
+            catch
+            {
+                if (wasDetached == false)
+                {
+                    state.Subscribe();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
         /// Precondition: debugDevice and onlineService are non-null, because both are subscribed to
-        /// at once.
+        /// at once. Throws when this state is already initialised, because its handlers would be
+        /// attached twice.
         /// </summary>
         protected void Init(TraceDeviceStrategy strategy, ICoreObject currentCoreObject, IDebugDevice debugDevice, Action getJobs, IOnlineService onlineService)
         {
+            if (m_DebugDevice != null)
+            {
+                throw new TechTraceException(
+                    GetType().Name + " is already initialised. Init() must be called only once per state.");
+            }
+
             m_DeviceStrategy = strategy;
             m_CurrentCoreObject = currentCoreObject;
             m_DebugDevice = debugDevice;
             GetJobsAction = getJobs;
             m_OnlineService = onlineService;
+            Subscribe();
+        }
+
+        /// <summary>
+        /// Attaches both handlers or neither. The flag is reset first, because an event may arrive
+        /// and unregister this state while the second handler is still being attached.
+        /// </summary>
+        private void Subscribe()
+        {
+            m_IsDetached = false;
             m_DebugDevice.ConnectionStateChanged += DebugDevice_ConnectionStateChanged;
-            m_OnlineService.OnlineStateChanged += OnlineService_OnlineStateChanged;
+
+            try
+            {
+                m_OnlineService.OnlineStateChanged += OnlineService_OnlineStateChanged;
+            }
+            catch
+            {
+                m_IsDetached = true;
+                m_DebugDevice.ConnectionStateChanged -= DebugDevice_ConnectionStateChanged;
+                throw;
+            }
         }
     }
 }
